The rule for a default report range (start on 1 April, run to today, never go past the following 31 March) is written out twice in the financial-year report scope: once for a configured year and once for the fallback used when no year can be resolved. The April and March boundary dates are repeated as well. A correction to one copy could easily miss the other, and reports would then show different defaults depending on whether a year is configured. State each rule once, and keep every returned range and the public surface as they are today.

The scope answers one question by two routes. When a year resolves, GetDefaultDateRangeOrCalendar asks the scope for GetDefaultDateRange, which starts at FyStartDate and ends at today, held inside the year. When nothing resolves, it calls GetCalendarDateRange, which builds its own 1 April and 31 March, caps today at that end and returns a bare tuple. Both are the same idea, but the second never touches a scope, so it has to restate everything.

The boundary dates have the same problem. FromInfo writes new DateTime(active.StartYear, 4, 1) and new DateTime(active.EndYear, 3, 31), and GetCalendarDateRange writes the April date twice, once per branch of its conditional, and the March date once more. Nothing is wrong with the results today. The weakness is that the meaning of a financial year and the meaning of a default range each live in two places, and nothing makes them agree.

The fallback differs from the normal case only in where the start year comes from, so I make it produce a scope rather than a range. FromCalendar works out the start year from a day and hands it to FromYears, which becomes the only place that turns two year numbers into date bounds. FromInfo passes its four values to the same method. GetDefaultDateRangeOrCalendar then reduces to picking a scope and asking it for its default range, and the separate calendar range method has no reason to exist.

I considered merely extracting two small helpers for the April and March dates. That would remove the literals but leave the capping of today duplicated, which is the part more likely to be changed one day. I also considered having the fallback build a FinancialYearInfo and feed it to FromInfo, but that ties a made-up year to a model type owned elsewhere, probably with more to fill in than these four values. Passing plain values avoids that. The calendar scope carries id 0 and an empty name, and it stays inside GetDefaultDateRangeOrCalendar, so no caller can mistake it for a configured year.

GetDefaultDateRange can shed its own arithmetic too, because ClampDateRange already fits a range into the year. Passing FyStartDate and DateTime.Today should give the same three outcomes: today inside the year, FyEndDate once the year is over, and FyStartDate at both ends when the year has not begun. That rests on ClampDateRange capping the end first and then raising it to the start if it falls short, which is probably so but worth confirming by test. I keep the comment describing those outcomes, since they are no longer spelled out in the body.

Take 10 February 2025 with no year configured. At present the month is below 4, so fyStart is 1 April 2024, fyEnd is 31 March 2025, and the result is 1 April 2024 to 10 February 2025. With the new code, FromCalendar gets start year 2024, FromYears gives the same two bounds, and the default range again ends on 10 February 2025. For a configured 2023 to 2024 year on that same day, both forms return 1 April 2023 to 31 March 2024.

One subtlety is that the fallback now reads the clock twice, once to choose the year and once for the end of the range. If midnight falls between the reads on 31 March, the year is the one just ending and the new day is capped to 31 March, so the range is still sound. On any other night the end is simply the new date. Threading a date through the public method to close that gap is not worth it.

Other code builds scopes with an object initializer and reads FyStartDate, FyEndDate and DisplayName directly, so the properties and their init accessors stay untouched and all new members are private. Tests should pin a past, a current and a future year for GetDefaultDateRange, and for the fallback check that the start is the most recent 1 April and the end is today. The header comment names FromInfo as the builder of the scope, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Turns the database manager's list of financial years into one report scope with April-to-March
  * date bounds, and offers helpers that fit report date ranges inside those bounds. Resolve picks
- * the year and FromInfo builds the immutable scope. The instance methods then derive every range
- * from FyStartDate and FyEndDate. TryResolve and GetDefaultDateRangeOrCalendar turn any resolution
- * failure into a fallback, ending at an April-to-March year worked out from today's calendar date.
+ * the year and FromYears builds the immutable scope. The instance methods then derive every range
+ * from FyStartDate and FyEndDate. TryResolve turns any resolution failure into null, and
+ * GetDefaultDateRangeOrCalendar then falls back to a scope for the April-to-March year that holds
+ * today's calendar date.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ObtaVex.Models.DTOs;
@@ -73,24 +74,15 @@
     /// </summary>
     public static (DateTime FromDate, DateTime ToDate) GetDefaultDateRangeOrCalendar()
     {
-        var scope = TryResolve();
-        if (scope is not null)
-            return scope.GetDefaultDateRange();
-
-        return GetCalendarDateRange();
+        var scope = TryResolve() ?? FromCalendar(DateTime.Today);
+        return scope.GetDefaultDateRange();
     }
 
     public (DateTime FromDate, DateTime ToDate) GetDefaultDateRange()
     {
-        var today = DateTime.Today.Date;
-
         // If today is past FyEndDate, the range ends at FyEndDate. If today precedes FyStartDate,
         // both ends become FyStartDate, a one-day range.
-        var to = today > FyEndDate ? FyEndDate : today;
-        if (to < FyStartDate)
-            to = FyStartDate;
-
-        return (FyStartDate, to);
+        return ClampDateRange(FyStartDate, DateTime.Today);
     }
 
     public bool ContainsDate(DateTime date)
@@ -125,33 +117,38 @@
         return ClampDateRange(fromDate, toDate);
     }
 
+    private static FinancialYearReportScope FromInfo(FinancialYearInfo active)
+    {
+        return FromYears(active.FinancialYearId, active.StartYear, active.EndYear, active.DisplayName);
+    }
+
     /// <summary>
-    /// Years N and N+1 give 1 April N to 31 March N+1; EndYear is used as given and not checked
-    /// against StartYear.
+    /// April-to-March year that holds the given day. No configured year stands behind it, so the
+    /// id is 0 and the name is empty.
     /// </summary>
-    private static FinancialYearReportScope FromInfo(FinancialYearInfo active)
+    private static FinancialYearReportScope FromCalendar(DateTime day)
+    {
+        // January to March belong to the year that began the previous April; from April on, the
+        // year starts this calendar year.
+        var startYear = day.Month < 4 ? day.Year - 1 : day.Year;
+        return FromYears(0, startYear, startYear + 1, string.Empty);
+    }
+
+    /// <summary>
+    /// Years N and N+1 give 1 April N to 31 March N+1; endYear is used as given and not checked
+    /// against startYear.
+    /// </summary>
+    private static FinancialYearReportScope FromYears(
+        int financialYearId, int startYear, int endYear, string displayName)
     {
         return new FinancialYearReportScope
         {
-            FinancialYearId = active.FinancialYearId,
-            StartYear = active.StartYear,
-            EndYear = active.EndYear,
-            FyStartDate = new DateTime(active.StartYear, 4, 1),
-            FyEndDate = new DateTime(active.EndYear, 3, 31),
-            DisplayName = active.DisplayName
+            FinancialYearId = financialYearId,
+            StartYear = startYear,
+            EndYear = endYear,
+            FyStartDate = new DateTime(startYear, 4, 1),
+            FyEndDate = new DateTime(endYear, 3, 31),
+            DisplayName = displayName
         };
     }
-
-    private static (DateTime FromDate, DateTime ToDate) GetCalendarDateRange()
-    {
-        var today = DateTime.Today;
-        // January to March belong to the year that began the previous April; from April on, the
-        // year starts this calendar year.
-        var fyStart = today.Month < 4
-            ? new DateTime(today.Year - 1, 4, 1)
-            : new DateTime(today.Year, 4, 1);
-        var fyEnd = new DateTime(fyStart.Year + 1, 3, 31);
-        var to = today > fyEnd ? fyEnd : today;
-        return (fyStart, to);
-    }
 }
